On the results screen, distance, points and score each just appear in full after a pause. There is no build-up before the final score lands with its camera shake and explosion. Each number should visibly count up from zero to its value, with the count speed tunable from the Inspector and a way to turn counting off and get today's instant reveal.

There is a related gap: the number labels keep the previous run's values until each step overwrites them. From the second game over on, stale numbers sit on screen before being replaced. Every results screen should start from zero.

Today `UpdateResults` is a short coroutine with three steps. Each step waits `mDelay` seconds, writes the final comma-separated value into a label (`mDistanceText`, `mPointsText`, `mScoreText`), calls `Commit` and plays a sound. After the third step come the camera shake, the `LavaExplosion` particles and the high score sound or headline. Each number therefore goes straight from its placeholder to its full value in one frame. With the default `mDelay` of 0.5, the whole reveal is three half-second pauses, each ending in a jump.

The placeholders are set only once, in `Awake`, where the three number labels get "0" and the headline gets "=". `OnShowResults` activates the object, fetches distance and points, works out `mScore`, updates the stats and starts the coroutine. It never touches the number labels. On the first game over the labels show 0 until their step. On any later game over they still hold the previous run's values, because nothing resets them.

The wanted behaviour has two parts. Each number should tick up from zero to its value over a short, tunable time, and every results screen should begin from zeros. The second part is needed by the first. A count that starts from zero while the label still shows last run's total would flash the old number, then drop to zero, then climb.

For the count itself I want one reusable coroutine, `CountUp`, that takes a label and a target. It runs a loop on elapsed time. Each frame it computes `Mathf.FloorToInt(inTarget * (elapsed / mCountDuration))`, writes the comma-separated value through `NoUtil.GetComaSeperatedValue` if it differs from what is already shown, commits, and yields one frame. When the loop ends it always writes `inTarget` exactly. The last in-loop value can fall short of the target because the fraction never reaches 1 inside the loop. The unconditional final write guarantees the label ends on the true number.

Only committing when the shown integer changes matters for small targets. Counting to 3 over half a second would otherwise rebuild the text mesh every frame for a value that changes three times. `shown` starts at -1 so the first frame always commits, even when the first computed value is 0.

I also considered tweening a float field and formatting it in `Update`. That would mean an `Update` method on this component, state fields for which label is active, and a way for `UpdateResults` to wait on it. Nesting with `yield return StartCoroutine(CountUp(...))` keeps everything inside the existing sequential coroutine, and the structure of three steps followed by the finale stays readable. Unity resumes the outer coroutine only when the inner one finishes. So each step's sound now plays at the moment its number lands, not before it starts counting. That fits the existing feel of the sound marking the reveal.

The tuning knob is a new public float, `mCountDuration`, next to `mDelay`, defaulting to 0.5. The loop condition is `elapsed < mCountDuration`, so a duration of 0 or less skips the loop entirely. The label then gets the final value immediately, which is exactly today's instant reveal. That gives the required off switch without a separate bool, and no division by zero can happen because the division sits inside the loop. I also have to mend the `mDelay` summary. It says the three steps take 1.5 seconds at the default, but that is now only the pauses, and the counting adds `mCountDuration` per step on top.

Timing uses `Time.deltaTime`, which follows `Time.timeScale` just as `WaitForSeconds` does. Pauses and counts therefore scale together if the game ever slows time on this screen. If time scale were 0 the count would never finish, but the existing `WaitForSeconds` would already never finish in that case, so this adds no new way to stall.

For resetting, the three number placeholders in `Awake` move into a small `ResetScoreLabels` helper that sets all three to "0" and commits them. `Awake` calls it after setting and committing the headline "=". `OnShowResults` calls it right after `gameObject.SetActive(true)`, before the stats work and before the coroutine starts. I deliberately leave the headline and `mIsHighScore` alone in the helper. Resetting them would change what the headline says on later screens, and that is a separate concern from the numbers counting up.

Here is an example with distance 1200 and points 300, so `mScore` is 1500, and the defaults. Today, on the first show, the distance label holds "0" for 0.5 seconds and then shows `GetComaSeperatedValue("1200")`. Points and score follow the same pattern at 1.0 and 1.5 seconds, and the shake fires at 1.5 seconds. With the new behaviour, the distance label counts from 0 after the first pause. About a quarter second in it reads around 600, and it lands on 1200 at about 1.0 seconds. Points count up to 300 by about 2.0 seconds and score to 1500 by about 3.0 seconds, and then the shake, explosion and sound fire.

Now suppose a second game over with distance 400 and points 50. Today the score label keeps showing the previous 1500 until the third step replaces it with 450, so the stale total sits on screen for over a second. With the reset in `OnShowResults`, all three labels read "0" as soon as the screen appears. The score then climbs from 0 to 450.

Edge cases in the count. A target of 0 commits "0" on the first frame and ends on "0". A target of 1 shows 0 for the whole loop and lands on 1 at the end. Very large targets lose some float precision in the intermediate values, but intermediate values are cosmetic and the final write uses the exact int. Negative targets should not occur for distance or points. If one did, `FloorToInt` still yields a sensible value and the final write is exact.

If the object is deactivated mid-reveal, the running coroutines stop, including the nested count. That probably happens when the play button's `FireFinishedResults` makes the menus hide this screen. A label could be left part-way through a number. The reset at the start of the next `OnShowResults` clears that, which is another reason the reset belongs there and not only in `Awake`. The finale comment in `UpdateResults` stays accurate, since the shake and explosion still follow the score's final value.

What a test should pin down: after `UpdateResults` completes, each label holds exactly `GetComaSeperatedValue` of its number, whatever the duration and frame timing. With `mCountDuration` at 0, each label goes from "0" to its final value in the same step with no intermediate values, matching current behaviour. Intermediate values never exceed the target. Calling `OnShowResults` a second time puts all three number labels back to "0" before any step runs. It is also worth checking that the finale (shake, particles, sounds, headline) still runs once, after the score has finished counting.

@@ -12,10 +12,16 @@
 public class MenusResults : MonoBehaviour {
 
 	/// <summary>
-	/// Seconds between each step of the results reveal; at the default, the three steps take 1.5
-	/// seconds.
+	/// Seconds of pause before each step of the results reveal; at the default, the three pauses
+	/// take 1.5 seconds, and each step then counts its number up for mCountDuration seconds.
 	/// </summary>
 	public float mDelay = 0.5f;
+
+	/// <summary>
+	/// Seconds each number takes to count up from 0 to its value during the reveal. Zero or less
+	/// shows the final value straight away, with no counting.
+	/// </summary>
+	public float mCountDuration = 0.5f;
 
 	/// <summary>
 	/// Set when this run beat the stored high score; at the end of UpdateResults it selects the
@@ -49,13 +55,8 @@
 		// Placeholder values until UpdateResults fills in the run's numbers. Each tk2dTextMesh
 		// needs Commit after a text change to redraw.
 		mHighScoreLabel.text = "=";
-		mDistanceText.text = "0";
-		mPointsText.text = "0";
-		mScoreText.text = "0";
 		mHighScoreLabel.Commit();
-		mDistanceText.Commit();
-		mPointsText.Commit();
-		mScoreText.Commit();
+		ResetScoreLabels();
 
 		transform.FindChild("PlayButton").GetComponent<NoButton>().
 			HandleButtonTriggered += OnPlayButton;
@@ -87,6 +88,28 @@
 		gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Counts inText up from 0 to inTarget over mCountDuration seconds, committing only when the
+	/// shown number changes, and always finishes on inTarget exactly.
+	/// </summary>
+	private IEnumerator CountUp(tk2dTextMesh inText, int inTarget) {
+		float elapsed = 0.0f;
+		int shown = -1;
+		while (elapsed < mCountDuration) {
+			int value = Mathf.FloorToInt(inTarget * (elapsed / mCountDuration));
+			if (value != shown) {
+				shown = value;
+				inText.text = NoUtil.GetComaSeperatedValue(shown.ToString());
+				inText.Commit();
+			}
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		inText.text = NoUtil.GetComaSeperatedValue(inTarget.ToString());
+		inText.Commit();
+	}
+
 	private void OnDeathsStatChanged (int inInt) {
 		mDeathsText.text = NoUtil.GetComaSeperatedValue(inInt.ToString());
 		mDeathsText.Commit();
@@ -118,6 +141,8 @@
 		// Activated first because Start hid the object, and the StartCoroutine call at the end
 		// only runs on an active object.
 		gameObject.SetActive(true);
+		// Every results screen counts up from zero, not from the previous run's numbers.
+		ResetScoreLabels();
 
 		Game.sInstance.RequestDistance(ref mDistance);
 		Game.sInstance.RequestPoints(ref mPoints);
@@ -170,26 +195,37 @@
 		mSpeedText.Commit();
 	}
 
+	/// <summary>
+	/// Puts the distance, points and score labels back to 0 so the reveal counts up from zero
+	/// rather than from the previous run's numbers.
+	/// </summary>
+	private void ResetScoreLabels() {
+		mDistanceText.text = "0";
+		mPointsText.text = "0";
+		mScoreText.text = "0";
+		mDistanceText.Commit();
+		mPointsText.Commit();
+		mScoreText.Commit();
+	}
+
 	private IEnumerator UpdateResults() {
 		if (NoChartboost.sInstance != null) {
 			NoChartboost.sInstance.ShowInterstitial();
 		}
 
 		yield return new WaitForSeconds(mDelay);
-			mDistanceText.text = NoUtil.GetComaSeperatedValue(mDistance.ToString());
-			mDistanceText.Commit();
+			yield return StartCoroutine(CountUp(mDistanceText, mDistance));
 			NoSoundManager.sInstance.Play("PowerUpA");
 
 		yield return new WaitForSeconds(mDelay);
-			mPointsText.text = NoUtil.GetComaSeperatedValue(mPoints.ToString());
-			mPointsText.Commit();
+			yield return StartCoroutine(CountUp(mPointsText, mPoints));
 			NoSoundManager.sInstance.Play("PowerUpA");
 
 		yield return new WaitForSeconds(mDelay);
-			mScoreText.text = NoUtil.GetComaSeperatedValue(mScore.ToString());
-			mScoreText.Commit();
-		// The final step adds a GUI camera shake, a particle burst from the LavaExplosion child
-		// and a sound, then the high score headline if one was earned.
+			yield return StartCoroutine(CountUp(mScoreText, mScore));
+		// Once the score has finished counting, the final step adds a GUI camera shake, a particle
+		// burst from the LavaExplosion child and a sound, then the high score headline if one was
+		// earned.
 		Game.sInstance.FireGuiCameraShake();
 		transform.FindChild("LavaExplosion").particleSystem.Play();
 		NoSoundManager.sInstance.Play("BounceUp");
